The CSV reader misjudges quotes and blank lines. A stray quote inside an unquoted field, as in 5" wide, starts quoting and silently swallows the commas and rows after it. A row holding only an empty quoted field is treated as a blank line and lost, and a blank line above the header is taken for the header.

A quote after other text in an unquoted field should be kept as plain text, with later commas and line breaks separating as usual. Rows with an empty quoted value should be returned, and truly blank lines ignored anywhere. Properly quoted fields must read as before.

The trouble starts in the tokenizer's quote branch. Outside quotes, any quote character sets quoted to true, whatever is already in the field buffer, and the comment there says so openly: a"b,c reads as the single field ab,c. That costs the author the quote character, and worse, it turns the following comma and line breaks into field text until another quote turns up.

Take a sheet with the header Key,English, then the row size,5" wide, then the row name,Bob and a final newline. Today the quote after 5 opens quoting and nothing closes it, so the rest of the text lands in one field. Read returns a single entry whose English value is 5 wide followed by a line break, name,Bob and another line break. The name row is gone and nothing signals it. With the new condition the same input gives two entries, with English values 5" wide and Bob.

The second weakness is how blank lines are recognised. Read skips a row when it has exactly one value and that value is empty. By then the quotes are gone, so a line consisting of "" looks identical to a line with nothing on it. For the header Name followed by "" and then Bob, the present lines give one entry, Bob; they should give two, the first with an empty Name. The end of Split has the same blind spot: a final "" without a newline leaves both field.Length and fields.Count at zero, so the row is never added.

The same late check also lets a blank line become the header, because the loop in Read starts at index 1 and row 0 is never tested. If the text opens with an empty line, the header is one empty name, and the real header row comes back as data. All of this comes from deciding too late, or on too little information, what a quote or an empty field means, so I want the decision made in Split, where the characters are still at hand.

One extra flag, wasQuoted, is enough. It records that the current field has opened a quote, and it is reset at every comma and every line break. Together with an empty buffer and an empty field list it separates a blank line from a quoted empty value. The existing quoted flag cannot do this, since it has to be false again as soon as the closing quote is read.

For the opening condition, the strictest choice is to accept a quote only when field.Length is zero. I decide against that, because a file with a space after its commas, such as a, "b,c", reads today as a and then b,c with a leading space, and a strict rule would split it in two. So IsBlank allows white space before the opening quote, and that space stays in the value as it does now.

I also let a quote reopen quoting in a field that has already been quoted. Carelessly escaped text like "say "hi", bob" currently comes out as the one field say hi, bob, because quoting toggles off and on again. Treating the later quotes as text would break that at the comma. Nothing about the stray quote problem requires touching these fields, so wasQuoted keeps them reading as they do today, and only fields that began unquoted change.

There is a real change for unquoted fields with a balanced pair of quotes in the middle. Press "A" now loses its quotes today and will keep them. An unquoted He said "yes, ok" is held together today and will split at the comma, since the field itself was never quoted. That is the ordinary CSV reading, and the author can fix such a cell by quoting the whole field and doubling the inner quotes. I cannot have it both ways: holding that comma is exactly the behaviour that lets a lone quote eat the following rows.

The program reads a ControllerGlyphs sheet and a Localization sheet through Read, and the method keeps its name, parameter and return type, so those calls need nothing. The contents of the two sheets still have to be checked for unquoted cells that rely on a quoted comma in the middle. Spreadsheet exports probably quote such cells whole, so I expect only hand-typed rows to be affected, if any.

Row completion now happens in two spots with the same rule, at a line break and at the end of the text, so I put it in one helper, EndRow. It ignores a line with no fields, no text and no quotes, and otherwise adds the last field and the row. Read can then drop its own check, and a leading blank line never reaches the header position. Text made only of blank lines now yields no rows at all, which the early return covers with the same empty result as before.

Some edges are worth stating. A line holding only spaces is still a row, because its buffer is not empty. A row ending in a comma still gets its last empty field, because the field list is not empty. Text that ends in a newline reaches the final EndRow with everything reset and adds nothing. A lone quote as the last line now counts as a row with an empty value, since quoting did open there. In a sheet with several columns, a line of just "" also becomes an entry, with every column empty, so a caller that assumes a filled key could meet one; that is what the file says, and I accept it.

Tests should pin the two-row 5" wide sheet, the "" row both in the middle and as an unterminated last line, and an empty line above the header. Alongside these, they should hold the cases that must not move: a quoted field with a comma and a line break, a doubled quote, a space before an opening quote, blank lines between rows, and CRLF endings. The comments about mid-field quotes and about where blank lines are skipped become false, so they have to be rewritten together with the logic.

@@ -1,7 +1,8 @@
 /*
  * Loads a CSV text asset through Resources and returns one dictionary per data row. Split
- * tokenizes the whole text in a single pass, using a flag for whether it is inside quotes, and
- * produces a list of field lists. Read then pairs each later row with the first row's header
+ * tokenizes the whole text in a single pass, using one flag for whether it is inside quotes and
+ * another for whether the current field has been quoted, and produces a list of field lists that
+ * leaves out blank lines. Read then pairs each later row with the first row's header
  * names.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Reads a CSV text asset from Resources into one dictionary per row, keyed by the header.
-/// Quoted fields may hold commas, line breaks and doubled quotes.
+/// Quoted fields may hold commas, line breaks and doubled quotes. A quote that follows other text
+/// in an unquoted field is plain text. Blank lines are ignored, also before the header.
 /// </summary>
 public static class CSVReader
 {
@@ -21,7 +23,8 @@
         // NullReferenceException.
         TextAsset data = Resources.Load<TextAsset>(resourceName);
         List<List<string>> lines = Split(data.text);
-        // Empty text gives no rows, and so no header and an empty result.
+        // Empty text, or text of blank lines only, gives no rows, and so no header and an empty
+        // result.
         if (lines.Count == 0)
         {
             return list;
@@ -31,12 +34,6 @@
         for (int i = 1; i < lines.Count; i++)
         {
             List<string> values = lines[i];
-            // Blank lines are skipped.
-            if (values.Count == 1 && values[0] == string.Empty)
-            {
-                continue;
-            }
-
             var entry = new Dictionary<string, string>();
             // Fields beyond the header count are dropped, and a repeated header name keeps the
             // value of its last column.
@@ -56,6 +53,9 @@
         var fields = new List<string>();
         var field = new StringBuilder();
         bool quoted = false;
+        // Whether the current field has opened a quote. It stays set after the closing quote, and
+        // so tells an empty quoted field from a blank line.
+        bool wasQuoted = false;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -81,29 +81,31 @@
                     field.Append(c);
                 }
             }
-            else if (c == '"')
+            else if (c == '"' && (wasQuoted || IsBlank(field)))
             {
-                // A quote opens quoting even in the middle of a field, so the text a"b,c" reads as
-                // the single field ab,c.
+                // A quote opens quoting at the start of a field, where white space may come before
+                // it, or again in a field that has already been quoted. Any other quote is kept as
+                // text below, so a"b,c reads as the two fields a"b and c.
                 quoted = true;
+                wasQuoted = true;
             }
             else if (c == ',')
             {
                 fields.Add(field.ToString());
                 field.Clear();
+                wasQuoted = false;
             }
             else if (c == '\n' || c == '\r')
             {
-                // CRLF counts as one break, and a lone CR or LF also ends a row; a blank line
-                // becomes a row with one empty field, which Read skips.
+                // CRLF counts as one break, and a lone CR or LF also ends a row.
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                 {
                     i++;
                 }
-                fields.Add(field.ToString());
+                EndRow(lines, fields, field, wasQuoted);
+                fields = new List<string>();
                 field.Clear();
-                lines.Add(fields);
-                fields = new List<string>();
+                wasQuoted = false;
             }
             else
             {
@@ -111,13 +113,35 @@
             }
         }
 
-        // A last row without a trailing newline is kept, while text that ends in a newline adds no
-        // extra empty row.
-        if (field.Length > 0 || fields.Count > 0)
-        {
-            fields.Add(field.ToString());
-            lines.Add(fields);
-        }
+        // A last row without a trailing newline is kept, while text that ends in a newline leaves
+        // nothing pending and adds no extra empty row.
+        EndRow(lines, fields, field, wasQuoted);
         return lines;
     }
+
+    // Completes the row with its last field and adds it to the lines. A blank line, with no fields,
+    // no text and no quotes, is left out; a lone empty quoted field is a row.
+    static void EndRow(List<List<string>> lines, List<string> fields, StringBuilder field,
+        bool wasQuoted)
+    {
+        if (fields.Count == 0 && field.Length == 0 && !wasQuoted)
+        {
+            return;
+        }
+        fields.Add(field.ToString());
+        lines.Add(fields);
+    }
+
+    // True when the field so far is empty or holds only white space.
+    static bool IsBlank(StringBuilder field)
+    {
+        for (int i = 0; i < field.Length; i++)
+        {
+            if (!char.IsWhiteSpace(field[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
